Getting the name-sorted array of component hosts does redundant work: it copies the hosts several times and asks for their names again on every comparison. Make it cheaper for large forms. Keep the culture-sensitive name order and the untouched stored order; equal names still have no guaranteed order.

GetSortedArray copies the hosts three times before it returns: _list.ToArray() makes an array, lightList takes its contents, and lightList.ToArray() makes the result. Sorting then goes through GetSortedArray_Sort, which reads Name on both hosts for every comparison. The number of comparisons grows faster than the number of hosts, so the same names are fetched over and over. I know the form host fills a combo box from this array, so the cost probably falls on the UI thread. How expensive the Name getter is still has to be checked, but reading it once per host is enough in any case.

I take one array from _list, collect the names into a parallel array, and let Array.Sort order the hosts by those keys. Keeping a permanently sorted list would avoid more work, but a host's name can probably change while it is stored, and such a list would then go stale. Reading the names afresh on each call avoids that risk. StringComparer.CurrentCulture follows the same rules as the two-argument string.Compare, including placing null names first, so the private callback has no further purpose.

With hosts named Panel, Button and Label, the present code returns Button, Label, Panel and reads two names per comparison. The new code returns the same order with exactly three reads. An empty collection still gives an empty array.

Hosts with equal names had no promised order before and have none now, though the order they happen to come back in could differ. One corner does shift: a lone null entry used to pass through because nothing was compared, and now reading its Name throws. I accept that, since a null host is not a meaningful member. A test should pin the sorted order for mixed-case and null names, check that ToArray still gives insertion order afterwards, and treat ties as a set rather than a sequence.

@@ -77,20 +77,16 @@
         }
         public ComponentHost[] GetSortedArray()
         {
-            ComponentHost[] ret;
             // Sorts a copy, so the stored order is kept.
-            List<ComponentHost> lightList = new List<ComponentHost>(_list.Count);
-            lightList.AddRange(_list.ToArray());
-            lightList.Sort(new Comparison<ComponentHost>(GetSortedArray_Sort));
-            ret = lightList.ToArray();
+            ComponentHost[] ret = _list.ToArray();
+            // Each name is read once here instead of on every comparison.
+            string[] names = new string[ret.Length];
+            for (int i = 0; i < ret.Length; i++)
+                names[i] = ret[i].Name;
+            // The comparison is culture-sensitive, and Array.Sort is not stable, so hosts with
+            // equal names may come back in any order.
+            Array.Sort<string, ComponentHost>(names, ret, StringComparer.CurrentCulture);
             return ret;
-        }
-        //метод обратного вызова для сортировки
-        private static int GetSortedArray_Sort(ComponentHost ch1, ComponentHost ch2)
-        {
-            // string.Compare is culture-sensitive, and List.Sort is not stable, so hosts with
-            // equal names may come back in any order.
-            return string.Compare(ch1.Name, ch2.Name);
         }
         public void Remove(ComponentHost item)
         {
